When the address map editor holds no text, its frame shrinks to the sliver an empty layout occupies, leaving almost nothing to click to start typing again. An empty editor should keep a usable area, while an editor with text should be sized as it is today.

UpdateEditorSizeToContent lays out the container and assigns the used rectangle straight to Frame. That is right while there are lines to measure, but an empty text has no glyphs, so the rectangle is at best about one insertion line high with practically no width. OnTextChanged leads here as well, so deleting the last character collapses the view. The constructor takes a cGSize and does nothing with it, although the edit box passes the size of its own rectangle there.

That size is the natural floor for the empty case, so I keep it in a field and apply it only when TextStorage has length zero. Computing a minimum from the metrics of AddressMEBDefaultFont would rescue the height but still leave the width to a guess. Applying the floor to every text would stop the view from shrinking to its lines, which the summary describes as intended.

I combine the two rectangles with CGRect.Union, both starting at the used rectangle's location, so each dimension takes the larger value and the origin stays where layout put it. A zero size passed at construction therefore gives the same frame as now. A lone line break counts as text and follows the existing path. I store the size after SetLabelObject, because the preference service is meant to be read first, and before the handlers are attached, so no text change can see it unset.

Take an editor created with 200 by 60. If the empty layout reports 10 by 14 at the origin, the frame is 10 by 14 today and becomes 200 by 60. If a short line reports 50 by 14, the frame is 50 by 14 both ways. A test should pin down both cases, plus clearing the text after typing. It still has to be checked that the edit box's scroll view shows no scrollers at the full size, since its borders probably take a little of that space.

@@ -1,7 +1,8 @@
 /*
  * Implements the text view inside the address map edit box. It starts from an empty formatted text
  * in a default 12-point black Arial font and resizes its frame to the laid-out text whenever the
- * text changes. On every selection change it resets the typing attributes to that font, so newly
+ * text changes; while the text is empty, the frame keeps at least the size given at construction.
+ * On every selection change it resets the typing attributes to that font, so newly
  * typed text always uses it. The preference service and the font are created on first use and then
  * cached.
  */
@@ -47,11 +48,17 @@
         /// </summary>
         public FontInfo AddressMEBDefaultFont => _fontInfo ?? (_fontInfo = new FontInfo("Arial", 12, new DYMOSolidColorBrush(DYMOColor.LabelBlack)));
 
+        /// <summary>
+        /// Size given at construction; the smallest frame size used while there is no text.
+        /// </summary>
+        private readonly CGSize _emptyTextSize;
+
         #endregion
         
         public AddressMapEditTextView(CGSize cGSize)
         {
             SetLabelObject(DesktopPreferenceService.GetDefaultLabelObject<ITextObject>());
+            _emptyTextSize = cGSize;
 
             // Receive notifications so we can resize the editor when the text changes and reset the typing attributes when the selection changes.
             this.TextDidChange += OnTextChanged;
@@ -95,12 +102,18 @@
         /// <summary>
         /// Forces layout of the whole container, then sets the frame to the rectangle the text
         /// actually uses. With the unbounded container height and no bottom constraint, the view
-        /// grows and shrinks with its lines.
+        /// grows and shrinks with its lines. An empty text uses next to no space, so the frame then
+        /// keeps at least the size given at construction and can still be clicked.
         /// </summary>
         public void UpdateEditorSizeToContent()
         {
             LayoutManager.EnsureLayoutForTextContainer(TextContainer);
-            Frame = LayoutManager.GetUsedRect(TextContainer);
+            CGRect usedRect = LayoutManager.GetUsedRect(TextContainer);
+            if (TextStorage.Length == 0)
+            {
+                usedRect = CGRect.Union(usedRect, new CGRect(usedRect.Location, _emptyTextSize));
+            }
+            Frame = usedRect;
         }
 
         protected override void SetFrame()
